A decimal return value always hands out every digit the server sends, and comparisons use those digits too. Code that works with a fixed number of decimals, such as prices, must round after each read, and a returned 12.345 never compares equal to an argument of 12.35 even when two places are all that matter.

Let the caller state, on the return value itself, how many decimal places it wants. The value read and both comparisons should then follow that choice, with halves rounded away from zero. Reject impossible settings at once. Without a choice, everything must behave as today.

Today `Value` returns `myVal` exactly as `GetNext` filled it from the reader. Both comparison methods also start from `this.myVal`, so the full set of digits decides whether two values match. There is no place on the object to say that only a certain number of decimals is meaningful. Anyone who needs two places has to round after reading, and has no way at all to influence the comparisons.

Two inputs show the gap. If the server returns 12.345, `Value` gives 12.345, and `EqualsToArgument` with an argument holding 12.35 compares 12.345 with 12.35 and answers false. With the places set to two, `Value` should give 12.35 and the same comparison should answer true. If the server returns 12.5, two places leave it at 12.5. Rounding limits the digits but does not pad with zeros, so I want the property's description to say "at most" and not promise a fixed display format.

The setting has to live in a property and not only in a constructor. Callers in the program cast a signature's return value to `CacheDecimalReturnValue` and read `Value`, and another place creates the object with no arguments. So the code that knows the wanted precision usually does not construct the object itself. A nullable `DecimalPlaces` property that starts out as null fits this: those callers never touch it and keep getting every digit, while a caller that cares can set it on the object it already holds.

The next question is where to round. Rounding inside `GetNext` would be short, but it would throw digits away as soon as the value arrives. A caller that sets the property after execution would then see no effect, and one that asks for two places and later for four could not get the missing digits back. I therefore keep `myVal` as it was received and round in the getter of `Value`. The order of setting and reading stops mattering, and putting the property back to null brings all digits back. A comment beside the read keeps the next person from moving the rounding there.

For halves, `Math.Round` without a mode rounds to the even neighbour, so 12.345 would become 12.34. That surprises people who work with prices, so I pass `MidpointRounding.AwayFromZero`, which gives 12.35, and -12.35 for -12.345. I state this in the description of the property, because it is a rule callers can notice in their totals. A second property to pick the mode is possible, but nothing here asks for one yet, and it can be added later without disturbing this one.

In the comparisons I want one simple rule: a return value is compared as its `Value` shows it. `EqualsToArgument` takes `this.Value` against `cd.Value`, and the argument is taken as it stands, since it carries the number the caller chose. `EqualsToReturnValue` takes `Value` on both sides, so each object follows its own setting. I considered applying this object's places to the other one as well, but then a.Equals(b) and b.Equals(a) could differ when only one has a setting. Using each side's own `Value` keeps the result the same in both directions.

Null needs care. The getter returns `myVal` untouched when it has no value, so a null from the server stays null whatever the setting and never turns into zero. The comparisons still check `HasValue` next to `GetValueOrDefault`, so null and 0 remain different, and a small value such as 0.001 that rounds to 0 at two places is equal to 0 but still not to null.

A decimal can be rounded to between 0 and 28 places, and `Math.Round` throws outside that range. Left alone, a bad setting would fail only at the first read of a value that is not null, far from the mistake. The setter therefore checks the range and throws `ArgumentOutOfRangeException` straight away, leaving the earlier setting in place. Null is always accepted. If the base class computes a hash code from the value, that probably has to agree with the new comparison; this still has to be checked.

A test should pin down that 12.345 reads as 12.345 with no setting and as 12.35 with two places, and that null stays null. It should set the property after the value is read, change it from two to null, and see 12.345 again. It should also compare against an argument of 12.35 with and without the setting, compare two return values in both directions, and check that -1 and 29 are refused while 0 and 28 are accepted.

@@ -13,6 +13,12 @@
         // Value
         private Nullable<decimal> myVal;
 
+        // Largest number of decimal places that a decimal can be rounded to
+        private const int MaxDecimalPlaces = 28;
+
+        // Number of decimal places wanted by the caller, null for all digits
+        private Nullable<int> myDecimalPlaces;
+
         // Constructor
         public CacheDecimalReturnValue() 
             : base(ClientTypeId.tDecimal)
@@ -24,15 +30,42 @@
         /// </summary>
         internal override void GetNext(MsgReader reader)
         {
+            // Keep all digits here. Rounding is left to the Value property, so that
+            // DecimalPlaces can be set or changed after the value has been read.
             reader.GetNext(out myVal);
         }
 
         /// <summary>
-        /// Value property.
+        /// Value property. Rounded to DecimalPlaces if that property is set.
         /// </summary>
         public Nullable<decimal> Value
         {
-            get { return myVal; }
+            get
+            {
+                if (!myVal.HasValue || !myDecimalPlaces.HasValue)
+                    return myVal;
+
+                return Math.Round(myVal.Value, myDecimalPlaces.Value,
+                    MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// DecimalPlaces property. Value has at most this many decimal places, and
+        /// comparisons use the value rounded in this way. Halves are rounded away
+        /// from zero. Null, the default, keeps all digits sent by the server.
+        /// </summary>
+        public Nullable<int> DecimalPlaces
+        {
+            get { return myDecimalPlaces; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxDecimalPlaces))
+                    throw new ArgumentOutOfRangeException("value",
+                        "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+
+                myDecimalPlaces = value;
+            }
         }
 
         /// <summary>
@@ -46,7 +79,8 @@
 		    {	// Get the other instance of type CacheDecimalArgument
 				CacheDecimalArgument cd = (CacheDecimalArgument)obj;
 				// Get the two values
-				Nullable<decimal> value1 = this.myVal;
+				// DecimalPlaces applies to this value only, the argument is taken as it is
+				Nullable<decimal> value1 = this.Value;
 				Nullable<decimal> value2 = cd.Value;
 				// Compare
 				return (value1.GetValueOrDefault() == value2.GetValueOrDefault())
@@ -70,8 +104,10 @@
 		    { 	// Get the other instance of type CacheDecimalReturnValue
 				CacheDecimalReturnValue cd = (CacheDecimalReturnValue)val;
 				// Get the two values
-				Nullable<decimal> value1 = this.myVal;
-				Nullable<decimal> value2 = cd.myVal;
+				// Each side follows its own DecimalPlaces, so the result does not
+				// depend on which of the two is asked
+				Nullable<decimal> value1 = this.Value;
+				Nullable<decimal> value2 = cd.Value;
 				// Compare
 				return (value1.GetValueOrDefault() == value2.GetValueOrDefault()
 					&& value1.HasValue == value2.HasValue);
